The installed-programs scan always throws away entries that Windows hides from its own program list: those that name a ParentKeyName, such as updates and other child entries, and those flagged with a non-zero SystemComponent. A cleaning tool sometimes needs exactly those entries, for example to find leftover components or patches of a removed program. Callers should be able to ask the scan to include these hidden entries and to tell them apart from normal ones, including which parent a child belongs to. The default behaviour of the existing scan must stay as it is.

Today the Uninstall pass reads DisplayName, UninstallString, WindowsInstaller, ParentKeyName and SystemComponent for every subkey, then filters in four steps. It needs a name. It needs an uninstall command unless WindowsInstaller is 1. It needs an empty ParentKeyName and a SystemComponent that is absent or zero. The last two checks are plain `continue` statements. Once they skip an entry, nothing about it reaches the caller, and no caller has a way to switch them off.

The first two checks are about whether an entry is usable at all. The last two are about whether Windows chooses to show it, so they are a policy and not a validity rule. That makes the policy the natural place for an option. I want a single switch that keeps both kinds of hidden entries, together with a marker on each product so the UI can grey out or group them. A child entry is only useful if you know its parent, so the product also keeps the ParentKeyName text.

I add an optional parameter, `includeHidden`, to Scan with a default of false. `SoftwareScanner.Scan().ToList()` is how the uninstall control and the registry task tests call it, and those calls compile unchanged and get the same list as before. I considered two separate flags, one for SystemComponent and one for ParentKeyName. Both describe the same idea of "not shown in the program list", though, and one flag keeps the API small. A caller that wants only one kind can filter on the returned values.

In the loop, the two hidden checks fold into one `hidden` boolean: a non-empty parentKeyName, or systemComponent having a value other than zero. The skip then becomes `hidden && !includeHidden`. The object initialiser sets `Hidden = hidden` and sets ParentKeyName to the value when it is non-empty, and to null otherwise. An empty string therefore never shows up as a parent. The uninstall-command rule stays where it is, so a hidden entry with no UninstallString and no WindowsInstaller flag is still dropped, because there would be nothing to run for it. The comment above the checks and the file header both describe the old unconditional drop, so I rewrite them to say hidden entries are kept on request. I also add doc comments for the new properties and for the parameter.

Here are two examples. Take a subkey with DisplayName "Foo Update", UninstallString "msiexec /x ..." and ParentKeyName "Foo". Under the present lines it is skipped. With the default false it is still skipped. With `includeHidden` true it comes back with Hidden true and ParentKeyName "Foo". Now take an entry with SystemComponent 1 and no ParentKeyName. Under the present lines it is skipped. With `includeHidden` true it comes back with Hidden true and ParentKeyName null. A normal entry with SystemComponent 0 gets Hidden false in both modes, exactly as before.

There is one edge case with the dictionary. Products are keyed by subkey name, ignoring case, and a later hive replaces an earlier one. In the default mode a hidden entry is skipped before it is stored, so it cannot replace a visible one, and that stays true. With `includeHidden` on, a hidden HKCU entry with the same key name as a visible HKLM entry would now replace it. That matches the existing "later wins" rule, and the caller can see the Hidden flag on the result. The Installer second pass looks products up by product code and fills in missing icons. It will now also give icons to hidden Installer entries when they are included, which is harmless.

Nothing else in the file needs to change. Version, install date, size, icon and Info are computed the same way for hidden entries. Info still carries the view option, so deleting a hidden entry's key reaches the right 32-bit or 64-bit node. The UI control probably needs its own change later to offer the option, but that belongs outside this class.

A test should pin down three things. First, `Scan()` with no argument returns no product whose Hidden is true. Second, `Scan(true)` returns at least as many products as `Scan()`. Third, every product from `Scan(true)` that has a non-null ParentKeyName is also marked Hidden. On a typical machine with SystemComponent entries, `Scan(true)` should contain some hidden product, though that depends on the machine, so it is better as an informational check than a hard assertion.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of installed programs from the Uninstall registry keys in the 32-bit and 64-bit
- * HKLM views and in HKCU. It drops entries that have no display name, no uninstall command, a
- * parent key or a SystemComponent flag. Each kept entry becomes a SoftwareProduct whose version,
- * install date, size and icon are read from its values, with fallbacks. A second pass reads the
+ * HKLM views and in HKCU. It drops entries that have no display name or no uninstall command.
+ * Entries that name a parent key or carry a SystemComponent flag are dropped as well, unless the
+ * caller asks for hidden entries; then they are kept and marked as hidden. Each kept entry becomes
+ * a SoftwareProduct whose version, install date, size and icon are read from its values, with
+ * fallbacks. A second pass reads the
  * Windows Installer product keys, turns their 32-character names into product codes, and fills in
  * icons for matching products that still lack one.
  */
@@ -36,6 +38,18 @@
 		public string UninstallString { get; set; }
 		public string Guid { get; set; }
 		public RegistryInfo Info { get; set; }
+
+		/// <summary>
+		/// True when the entry is one Windows hides from its program list because it names a
+		/// ParentKeyName or has a non-zero SystemComponent value. Such entries are only returned
+		/// when Scan is asked to include hidden entries.
+		/// </summary>
+		public bool Hidden { get; set; }
+
+		/// <summary>
+		/// The ParentKeyName value of a hidden child entry, such as an update, or null.
+		/// </summary>
+		public string ParentKeyName { get; set; }
 	}
 
 	public class SoftwareScanner
@@ -71,7 +85,12 @@
 			IntPtr lpcbSecurityDescriptor,
 			out FILETIME lpftLastWriteTime);
 
-		public static IEnumerable<SoftwareProduct> Scan()
+		/// <summary>
+		/// Scans the Uninstall keys. Entries that Windows hides from its program list, those naming
+		/// a ParentKeyName or with a non-zero SystemComponent, are skipped unless includeHidden is
+		/// true, in which case they are returned with Hidden set.
+		/// </summary>
+		public static IEnumerable<SoftwareProduct> Scan(bool includeHidden = false)
 		{
 			string systemX86 = KnownFolder.GetKnownFolder("SystemX86");
 			string system = KnownFolder.GetKnownFolder("System");
@@ -104,14 +123,16 @@
 							if (string.IsNullOrEmpty(name)) continue;
 							// An uninstall command is required unless WindowsInstaller is 1.
 							// Entries naming a ParentKeyName or with a non-zero SystemComponent
-							// are hidden.
+							// are hidden, and are kept only when includeHidden is set.
 							if (string.IsNullOrEmpty(uninstallString) && windowsInstaller != 1) continue;
-							if (!string.IsNullOrEmpty(parentKeyName)) continue;
-							if (systemComponent.HasValue && systemComponent != 0) continue;
+							var hidden = !string.IsNullOrEmpty(parentKeyName) || (systemComponent.HasValue && systemComponent != 0);
+							if (hidden && !includeHidden) continue;
 
 							var product = new SoftwareProduct
 								{
-									Name = name
+									Name = name,
+									Hidden = hidden,
+									ParentKeyName = string.IsNullOrEmpty(parentKeyName) ? null : parentKeyName
 								};
 
 							// Version
